Editing a drive record's drive letter, size, free space or type flags it as changed when nothing meaningful has changed. An empty string over a missing value, a stray space at either end, or "c:" over "C:" all count, so users can be asked to save edits they never made, and untidy text is kept. Blank over blank should leave the stored value alone. Otherwise outer spaces should be dropped, and a lower-case drive letter, alone or followed by a colon, should be stored in upper case. Loaded values that come back untouched must stay exactly as they are.

Each of the four setters follows the same pattern. When an entity is present, it compares the stored string with the incoming one through Object.Equals, stores the incoming string if they differ, calls AddConditionalIsDirty, and then raises the change notification either way. The comparison is exact, so any difference in characters counts as a change to the record.

That is too strict for values people type. The comment in the DriveLetter setter says that clearing an already empty value does not mark the record dirty, but this holds only when both sides are null or both are empty strings. If Entity.DriveLetter is null and the setter receives "", Object.Equals returns false, the entity now holds "", and the record is dirty. A text field usually hands back an empty string rather than null, so this is probably the most common way to hit the problem. A newly added drive starts from an empty entity, so its fields are likely to be null at that point.

Surrounding spaces behave the same way. With Size stored as "500 GB" and an incoming "500 GB ", the present lines store the padded text and mark the record dirty, although both read the same on screen. With my lines the incoming value is trimmed to "500 GB" before the comparison, the two match, and neither the entity nor the dirty state is touched. The notification still fires, so a bound field can pick the tidy value up again.

DriveLetter has one more case of its own. Windows drive letters do not depend on case, so "c:" typed over "C:" names the same drive, yet today it replaces the stored text and marks the record dirty. I want "c:" to become "C:" before it is compared, which then matches. For a record whose letter is null, "d" is stored as "D", and that is a real change which still marks the record dirty.

I considered a case-insensitive comparison for the drive letter instead. It would stop the false change, but it would also stop someone correcting a stored "c:" to "C:", because the two would count as equal and the correction would be thrown away. Converting the incoming value handles both directions: re-entry in the other case is harmless, and a deliberate correction to upper case goes through.

The upper-casing has to be narrow. I apply it only when the first character is between 'a' and 'z' and it either stands alone or is followed by a colon. Something like "data" or "backup disk" is not a drive letter, and the field accepts free text today, so such values keep their case. In "c:\" only the first character changes. I do not add a colon to a bare letter or strip a trailing backslash, because other code may rely on whichever spelling is stored.

Trimming brings a trap of its own. Suppose a loaded Type is "SSD " with a trailing space, and the field hands exactly that back. Trimming first would give "SSD", which differs from the stored text, so a record nobody edited would become dirty. CleanText therefore begins by checking whether the incoming value equals the current one and returns the current one if so. CleanDriveLetter needs the same care: a stored "c:" that comes back as "c:" or "c: " is returned as it stands, not raised to upper case.

Blank values need a rule that does not quietly rewrite what is stored. When both the current and the cleaned value are blank, CleanText returns the current one, be it null, "" or spaces. When real text is cleared, the result follows the input: null still stores null, "" still stores "", and a run of spaces now stores "". I prefer that to turning every blank into null, since whatever saves the entity may treat null and an empty string differently. One consequence is that null over a stored "" no longer replaces it.

Putting this in two small private static helpers keeps the setters in their present shape. Each computes newValue once, compares it and stores it. Repeating the trimming and blank handling four times would invite the fields to drift apart. Validation that rejects bad input would be another route, but nothing in these setters reports an error, and sizes with or without units are legitimate text, so I leave the numeric side alone.

The comments have to move with the behaviour. The summary at the top says a setter marks the wrapper dirty only when the value differs, which now needs to mention tidying. The DriveLetter summary promises text with no check on format, and the FreeSpace one says a difference even only by text marks the record dirty; both would be misleading if left as they are. Callers construct the wrapper from loaded drive items as well as for new drives, and the constructors are not part of this, so values already on an entity are not tidied merely by being wrapped.

One thing still has to be checked in the views: when the bindings push their value. If a text field updates on every key press, the space in "500 GB" is dropped just after it is typed, because at that moment it is a trailing space, and the refresh may remove it from the field. A WPF TextBox updates on lost focus by default, where this does not arise, so I expect it to be fine, but a binding that overrides the default would need a look.

Tests should pin down the entity value and the dirty state together. Null with "" or "  " stays null and clean; "500 GB" with " 500 GB " stays clean; "500 GB" with "1 TB " becomes "1 TB" and dirty. For the letter, "C:" with "c:" stays clean, "c:" with "C:" becomes "C:" and dirty, and "data" keeps its case. A stored "SSD " handed back unchanged must remain padded and clean, and the notification should be raised in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps one drive record of a PC inventory entity so its fields can be bound and tracked for
  * changes. Each property reads from the entity and writes back to it. A setter marks the wrapper
- * dirty only when the value differs, and raises a change notification even when the value is the
+ * dirty only when the value differs once it is tidied (outer white space dropped, one blank taken
+ * as equal to another, drive letter in upper case), and raises a change notification even when the value is the
  * same. The constructors for an existing entity pass false to the base as the third argument, and
  * those for a new entity create an empty entity and pass true. Both sets default
  * isStartMarkingDirty to true when it is not given.
@@ -58,7 +59,9 @@
         #region Properties
 
         /// <summary>
-        /// Stored as text with no check on its format or length.
+        /// Stored as text with no check on its length. A lower-case letter that stands alone or
+        /// before a colon is stored in upper case; any other text is accepted as it is, apart from
+        /// surrounding white space.
         /// </summary>
         public string DriveLetter
         {
@@ -67,11 +70,12 @@
             {
                 if (this.Entity != null)
                 {
-                    // Object.Equals treats two null strings as equal, so clearing an already empty
-                    // value does not mark the record dirty.
-                    if (!Object.Equals(this.Entity.DriveLetter, value))
+                    // Clearing an already empty value does not mark the record dirty, whether the
+                    // empty value is null or blank text.
+                    string newValue = CleanDriveLetter(this.Entity.DriveLetter, value);
+                    if (!Object.Equals(this.Entity.DriveLetter, newValue))
                     {
-                        this.Entity.DriveLetter = value;
+                        this.Entity.DriveLetter = newValue;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.DriveLetter);
@@ -90,9 +94,10 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Object.Equals(this.Entity.Size, value))
+                    string newValue = CleanText(this.Entity.Size, value);
+                    if (!Object.Equals(this.Entity.Size, newValue))
                     {
-                        this.Entity.Size = value;
+                        this.Entity.Size = newValue;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Size);
@@ -100,8 +105,8 @@
             }
         }
         /// <summary>
-        /// Same write pattern as Size: a value that differs, even only by text, marks the record
-        /// dirty.
+        /// Same write pattern as Size: a value that differs by more than surrounding white space
+        /// marks the record dirty, even when it stands for the same amount.
         /// </summary>
         public string FreeSpace
         {
@@ -110,9 +115,10 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Object.Equals(this.Entity.FreeSpace, value))
+                    string newValue = CleanText(this.Entity.FreeSpace, value);
+                    if (!Object.Equals(this.Entity.FreeSpace, newValue))
                     {
-                        this.Entity.FreeSpace = value;
+                        this.Entity.FreeSpace = newValue;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.FreeSpace);
@@ -129,9 +135,10 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Object.Equals(this.Entity.Type, value))
+                    string newValue = CleanText(this.Entity.Type, value);
+                    if (!Object.Equals(this.Entity.Type, newValue))
                     {
-                        this.Entity.Type = value;
+                        this.Entity.Type = newValue;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Type);
@@ -140,5 +147,51 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the text to store in place of the current one. Surrounding white space is
+        /// dropped, and the current text is returned when nothing has really changed.
+        /// </summary>
+        private static string CleanText(string current, string value)
+        {
+            // A padded value that was loaded and comes back untouched is not a change.
+            if (Object.Equals(current, value))
+            {
+                return current;
+            }
+
+            string cleaned = value != null ? value.Trim() : null;
+
+            // Null, empty and white space all read as an empty field, so one in place of another
+            // is not a change either.
+            if (string.IsNullOrEmpty(cleaned) && string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Cleans the text and puts a drive letter, alone or before a colon, in upper case.
+        /// </summary>
+        private static string CleanDriveLetter(string current, string value)
+        {
+            string cleaned = CleanText(current, value);
+            if (string.IsNullOrEmpty(cleaned) || Object.Equals(current, cleaned))
+            {
+                return cleaned;
+            }
+
+            bool isLowerCase = cleaned[0] >= 'a' && cleaned[0] <= 'z';
+            bool isDrive = cleaned.Length == 1 || cleaned[1] == ':';
+            return isLowerCase && isDrive
+                ? char.ToUpperInvariant(cleaned[0]) + cleaned.Substring(1)
+                : cleaned;
+        }
+
+        #endregion
     }
 }
